When acknowledgement receiving is on (EventDisable set to "false"), the MQTT transport only reconnects while publishing. If the broker or the network drops the connection while the application is only waiting for acknowledgements, nothing reconnects and nothing resubscribes. Acknowledgements then stop arriving without any sign until the next publish happens. The transport should recover on its own after an unexpected close, with a few spaced retries, so receiving resumes. A deliberate Disconnect must stay final and must not start a reconnect. Publishing must behave as it does today.

Today the only recovery path in this transport is inside SendMessageAsync. Before each publish it checks IsConnected(), and if the client is gone it calls ReConnect. ReConnect runs Disconnect and then Connect, which builds a new MqttClient, connects with the AlternateId and, when IsReceive is true, subscribes to the ack topic again and hooks MqttMsgPublishReceived. That works for a device that publishes regularly. It does nothing for the receiving side on its own.

The gap is plain once you look at when acknowledgements flow. MqttClient_MqttMsgPublishReceived is attached to one client instance. If the broker closes that connection, for example on a keep-alive timeout or a network blip, the instance stops delivering and nothing in the transport notices. No further ack reaches SAPIoTController.ReceiveMessage until the application happens to publish again. An application that publishes rarely and mostly waits for acks would simply go quiet.

The MQTT library already reports this. MqttClient has a ConnectionClosed event that fires when the connection ends, and that is the natural trigger. I want a handler on it that starts a reconnect. I only want it when IsReceive is true, because a publish-only connection already recovers lazily at the next PublishMessage, and reconnecting it eagerly would add certificate imports and connects that nobody needs. So the handler is attached in Connect inside the existing IsReceive branch, right after SetReceiveSetting succeeds. If subscribing fails, Connect throws its fixed connect message as before, and no handler is left on a half-made client.

The event also fires when we close the client on purpose, and that must not cause a reconnect. I see two ways to tell the cases apart. One is a flag checked inside the handler. The other is to detach the handler before closing on purpose. Detaching is cleaner because the deliberate path then never reaches the handler at all. So the body of Disconnect moves into a private CloseClient, which first removes the ConnectionClosed handler and then does exactly what Disconnect did: unsubscribe when receiving, disconnect, drop the client, and swallow any error.

A deliberate stop also has to end a reconnect loop that is already running, because a close event can arrive a moment before the user calls Disconnect. For that I keep a _isKeepConnection field. Connect sets it to true once it has fully succeeded. The public Disconnect sets it to false and then calls CloseClient. The retry loop checks the field before every attempt, so a user Disconnect stops it at the next check.

ReConnect must no longer go through the public Disconnect. If it did, every reconnect would clear _isKeepConnection. A background attempt whose Connect then failed would leave the flag false, and the loop would give up after one try. So ReConnect now calls CloseClient followed by Connect. Callers see the same result as before: SendMessageAsync still gets a full close and Connect, and it still gets any exception from Connect, which it already turns into the publish failure message. The comment in SendMessageAsync that speaks of "a full Disconnect and Connect" needs rewording to match.

Concurrency is the real risk. A publish on the caller's thread and a background reconnect could both decide the client is down and both rebuild it, each replacing the other's _mqttClient. A single lock object, _reconnectLock, serialises ReConnect, the public Disconnect and each attempt of the background loop. Inside the loop, under the lock, the first check is whether _isKeepConnection is still true and IsConnected() is still false. If a publish has already reconnected, or the user has disconnected, the loop returns without touching anything. C# locks are re-entrant, so taking the lock again in ReConnect from inside the loop is safe.

The handler itself runs on the MQTT client's own thread. The existing receive handler already points out that an exception there would end the process. Waiting and retrying on that thread would also hold up the old client's teardown, which probably happens on the same thread. So the handler does nothing but start the loop with Task.Run, which this file already uses for publishing. The loop catches every exception from ReConnect. A failed attempt simply waits for the next interval, so nothing can escape onto a thread pool thread.

For the retry policy I use two private constants in the class, RECONNECT_RETRY_COUNT = 3 and RECONNECT_INTERVAL_MSEC = 5000. Each attempt sleeps first and then tries. Sleeping first matters, because an immediate retry right after a broker-side close tends to hit the same condition. For example, if the broker drops a receiving connection and stays reachable, then today no ack arrives until the next publish, whenever that is. With the new lines the loop waits 5000 ms, rebuilds the client, resubscribes to ack/ followed by the AlternateId, and acks flow again about five seconds later. If the broker stays unreachable, attempts happen at roughly 5, 10 and 15 seconds and then the loop stops. From then on the transport behaves exactly as today: the next PublishMessage reconnects, or fails with the publish failure message.

A failed attempt needs some care. Connect assigns _mqttClient before calling the library's Connect. After a failure, _mqttClient may therefore hold a client that never connected and has no handler attached. That is harmless. The next iteration sees IsConnected() as false and runs ReConnect again. CloseClient then tries to unsubscribe and disconnect that dead client, swallows whatever error results, and drops it, which is exactly what Disconnect already did in that situation. A failure at the certificate stage leaves _mqttClient null, which IsConnected() also treats as not connected.

The MqttMsgPublishReceived handler stays on old clients as it is today. I leave that alone, because after CloseClient the client is dropped and no longer receives anything. I also do not reorder SetReceiveSetting, so its comment about attaching the handler after subscribing stays true. The class header comment and the Disconnect summary do need a sentence each. One says a receiving connection reconnects by itself after an unexpected close. The other says Disconnect also ends any such reconnecting.

I considered reconnecting inside ConnectionClosed without a loop, just a single synchronous ReConnect. That would block the client's thread through a TLS handshake, and it would give up on the first failure, which is the common case right after a network drop. I also considered extending automatic reconnection to publish-only connections. The existing lazy path covers those, and making them eager changes behaviour that nobody asked to change.

A test should cover five things. First, after Connect with EventDisable "false", forcing the broker to drop the session brings back a connected client that is subscribed to the ack topic within the retry window. Second, a message published to that topic afterwards reaches ReceiveMessage with type 1. Third, calling Disconnect yields no reconnect, and neither does a Disconnect during the wait. Fourth, with EventDisable absent or anything other than "false", a dropped connection stays dropped until the next publish. Fifth, a publish that races with a background reconnect ends with exactly one live client.

@@ -4,7 +4,9 @@
  * and acknowledgement topics from that ID. When EventDisable is "false" in any case, it also
  * subscribes to the acknowledgement topic and forwards each incoming message to
  * SAPIoTController.ReceiveMessage. PublishMessage wraps the value with CheckMessage and publishes
- * it at the configured QoS, first reconnecting if the client is not connected.
+ * it at the configured QoS, first reconnecting if the client is not connected. A receiving
+ * connection that the broker or network closes unexpectedly is reconnected in the background with a
+ * few spaced retries, until Disconnect is called.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -29,6 +31,18 @@
         String _strPublishTopic;
         String _strSubscribeTopic;
         /// <summary>
+        /// Serializes Disconnect and every reconnect, whether it comes from a publish or from the
+        /// broker closing the connection.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        /// <summary>
+        /// True from a successful Connect until Disconnect; background reconnecting stops once it
+        /// is false.
+        /// </summary>
+        private bool _isKeepConnection;
+        private const int RECONNECT_RETRY_COUNT = 3;
+        private const int RECONNECT_INTERVAL_MSEC = 5000;
+        /// <summary>
         /// True only when EventDisable equals "false" ignoring case; null or any other text leaves
         /// receiving off.
         /// </summary>
@@ -60,14 +74,26 @@
 
         /// <summary>
         /// Errors from unsubscribe or disconnect are swallowed, and the client is dropped either
-        /// way. Disconnect therefore does not throw and leaves the object ready for Connect.
+        /// way. Disconnect therefore does not throw and leaves the object ready for Connect. It
+        /// also ends any background reconnecting after an unexpected close.
         /// </summary>
         public override void Disconnect()
         {
+            lock (this._reconnectLock)
+            {
+                this._isKeepConnection = false;
+                CloseClient();
+            }
+        }
+
+        private void CloseClient()
+        {
             try
             {
                 if (this._mqttClient != null)
                 {
+                    // Detached first, so a close that is asked for does not start a reconnect.
+                    this._mqttClient.ConnectionClosed -= MqttClient_ConnectionClosed;
                     if (IsReceive)
                     {
                         String[] topics = { this._strSubscribeTopic };
@@ -123,7 +149,12 @@
                 if (IsReceive)
                 {
                     SetReceiveSetting();
-                }
+                    // Only a receiving connection reconnects by itself after the broker closes it;
+                    // publishing already reconnects before each message.
+                    this._mqttClient.ConnectionClosed += MqttClient_ConnectionClosed;
+                }
+
+                this._isKeepConnection = true;
             }
             catch (Exception)
             {
@@ -167,8 +198,8 @@
             {
                 if (IsConnected() == false)
                 {
-                    // A dropped connection is replaced by a full Disconnect and Connect, which
-                    // also imports the certificate again and resubscribes.
+                    // A dropped connection is replaced by closing the old client and a full
+                    // Connect, which also imports the certificate again and resubscribes.
                     ReConnect();
                 }
 
@@ -190,8 +221,11 @@
 
         private void ReConnect()
         {
-            Disconnect();
-            Connect();
+            lock (this._reconnectLock)
+            {
+                CloseClient();
+                Connect();
+            }
         }
         public void SetReceiveSetting()
         {
@@ -227,6 +261,38 @@
                 // so an acknowledgement that cannot be forwarded is dropped.
             }
         }
+
+        private void MqttClient_ConnectionClosed(object sender, EventArgs e)
+        {
+            // This runs on the MQTT client's thread, so the waiting and retrying happen on a task.
+            System.Threading.Tasks.Task.Run(() => ReConnectAfterClose());
+        }
+
+        private void ReConnectAfterClose()
+        {
+            for (int iRetry = 0; iRetry < RECONNECT_RETRY_COUNT; iRetry++)
+            {
+                System.Threading.Thread.Sleep(RECONNECT_INTERVAL_MSEC);
+                lock (this._reconnectLock)
+                {
+                    // Stop when Disconnect was called or a publish has already reconnected.
+                    if (!this._isKeepConnection || IsConnected())
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        ReConnect();
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // Try again after the next interval; after the last one the next publish
+                        // reconnects as before.
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
